When either Insert for w_ProductStyles fails, the caller only gets false. The exception is thrown away, so nobody can tell a duplicate key from an over-long text or a lost connection. An object-based Update that touches no row is just as quiet unless the caller checks the count. Both cases should leave a diagnostic trace entry that identifies the row and the statement, plus the exception and any server error numbers for a failed insert. Long text should not be copied from the parameters. Return values and the exceptions callers see must stay as they are.

Both Insert overloads call sqlconn.sqlUpdate(cmd) inside a try whose catch has no exception variable. The handler sets flag to false and the method returns it. That is a usable contract for a caller that only wants yes or no, but it destroys the one object that knows why the write failed. A primary key clash, a text that does not fit its column, a timeout and a missing parameter all end as the same false.

The object-based Update overloads have a milder form of the same gap. They store the result of conn.sqlUpdate( cmd ) in res and return it, and exceptions travel up to the caller, so a real failure is not hidden. A result of 0 is different: the statement ran, but its where clause found nothing, which usually means a stale or wrong StyleID. Unless the caller tests the number, that edit disappears without a sign.

I want these two outcomes recorded where they happen, because that is where the command and the data object are both at hand. Rethrowing from Insert would give more information still, but it breaks every caller that relies on the boolean. An out argument or another overload would only help callers who were rewritten to use it. Writing to System.Diagnostics.Trace needs no new dependency, and the host decides through its listeners where entries go and whether they are kept.

For Insert, I catch Exception under a name and pass it on with the command and the data object. The flag is still set to false first and still returned. The set of caught exceptions is in practice the same as for the bare catch, since the runtime wraps foreign exception objects by default. For Update, I add a check for res being exactly 0 before the return. I do not use less than or equal to, because a count of -1 is what the provider gives when row counting is off, and that says nothing about a missing row.

One private helper, TraceProblem, serves all four callers. It takes a short phrase, the command, the data object and an exception that may be null. With an exception it writes an error entry, and without one it writes a warning. Keeping the wording in one place matters in a class whose overloads already repeat so much, because four separate messages would soon drift apart. The statement text is part of the entry, so the rowlock variants can be told apart from the plain ones without an extra argument.

The parameters deserve some care. Numbers and dates are short and useful, so they appear as name, type and value. For strings I write only the length. That keeps the entries small, keeps stored text out of the log as far as the parameters go, and still answers the usual question when the server complains about truncation. The server's own message can quote a key value, and I leave that text alone because it is the most precise description of the fault.

When the exception is a SqlException, I also list the number and state of each error in its Errors collection. The message text varies with the server language, while the number can be searched for and compared. One exception can carry several errors, so a loop is more honest than reading only the first. The full exception text follows, which brings the message and the stack. For any other exception type the loop is skipped and only that text is added.

Take an insert with StyleID 12 where that key already exists and the server raises error 2627 with state 1. Under the present lines the handler runs, flag becomes false, and nothing else remains. Under the new lines the caller still gets false, and an error entry starts with "w_ProductStyles insert failed, StyleID=12." It goes on with the statement, a parameter list containing "@StyleID Int=12", the words "Server error 2627, state 1." and the exception. If BakCol2 is bound with a text of 60 characters, it shows as "@BakCol2 NVarChar length 60".

Now take an object-based Update for StyleID 40 when no such row exists. At present conn.sqlUpdate( cmd ) gives 0, assuming it returns the affected row count, and the caller receives 0. Afterwards the caller still receives 0, and a warning begins with "w_ProductStyles update changed no row, StyleID=40." An update that changes one row gives res as 1 and writes nothing, so normal traffic stays quiet. Some caller may probably try an update first and insert afterwards, and for it the 0 is expected; that is why this is a warning and not an error.

Diagnostics must not change the result they describe. A trace listener can itself throw, for instance when its log file cannot be written. Inside Insert's handler, that would turn a promised false into an exception, and in Update it would hide the count of a statement that has already run. So the helper wraps its whole body in a try and swallows whatever goes wrong there. An empty handler is normally the very thing I am removing, but here there is nowhere left to report to, and a comment says so.

Two things have to be checked outside these lines. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth confirming. I also assume sqlUpdate leaves the command's text and parameters in place after a failure. If it clears the parameters, the entry has an empty list but still names the StyleID, which comes from the data object. The header comment now mentions the reporting, and System.Diagnostics joins the imports.

A test should attach a collecting listener and insert the same StyleID twice. It should pin down that the second call returns false, that exactly one error entry names the StyleID, and that a long BakCol2 shows as a length in the parameter list. A second test should update a missing StyleID through both overloads and expect 0 with one warning each, then update an existing row and expect no entry. A last one should use a listener that throws and check that Insert still returns false.

@@ -6,10 +6,13 @@
  * lists field by field, skipping null strings and an AddTime at or before 1753-01-02, and
  * ParameterElse must bind parameters under exactly the same tests Insert uses for its columns. The
  * string-based Update, Update_Row and Delete place caller text directly into the statement and
- * return the count from SqlConn.sqlUpdate.
+ * return the count from SqlConn.sqlUpdate. Insert turns an exception into false and the
+ * object-based Update can change no row at all; both cases are reported through
+ * System.Diagnostics.Trace, so the host's trace listeners decide where the entries go.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Selnotec.www.DatasInfo.DataLayer.DataClasses;
 using Selnotec.PMethod.Sql;
@@ -242,9 +245,11 @@
 		{
 		    sqlconn.sqlUpdate(cmd);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The caller only sees false, so the reason is written to the trace here.
 			flag = false;
+			TraceProblem( "insert failed", cmd, w_productstyles_obj, ex );
 		}
 	    return flag;
 	}
@@ -375,9 +380,11 @@
 		{
 		    sqlconn.sqlUpdate(cmd);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The caller only sees false, so the reason is written to the trace here.
 			flag = false;
+			TraceProblem( "insert failed", cmd, w_productstyles_obj, ex );
 		}
 	    return flag;
 	}
@@ -507,6 +514,11 @@
 		cmd.CommandText = "Update w_ProductStyles Set " + updateSql + " Where " + whereSQl ;
 		SqlConn conn = new SqlConn();
 		int res = conn.sqlUpdate( cmd );
+		// Zero means that no row has this StyleID. The caller still gets the count unchanged.
+		if (res == 0)
+		{
+			TraceProblem( "update changed no row", cmd, w_productstyles_obj, null );
+		}
 		return res;
 	}
 
@@ -634,6 +646,11 @@
 		}
 		SqlConn conn = new SqlConn();
 		int res = conn.sqlUpdate( cmd );
+		// Zero means that no row has this StyleID. The caller still gets the count unchanged.
+		if (res == 0)
+		{
+			TraceProblem( "update changed no row", cmd, w_productstyles_obj, null );
+		}
 		return res;
 	}
 
@@ -768,6 +785,59 @@
 		return cmd;
 	}
 
+	/// <summary>
+	/// Writes one trace entry with the StyleID, the statement and the bound parameters. With an
+	/// exception it is an error entry that also holds the server error numbers and the exception
+	/// text; with ex null it is a warning. String parameters are shown by length only.
+	/// </summary>
+	private static void TraceProblem( string strWhat, SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductStyles w_productstyles_obj, Exception ex )
+	{
+		try
+		{
+			string strParams = "";
+			for ( int i=0; i < cmd.Parameters.Count; i ++ )
+			{
+				SqlParameter param = cmd.Parameters[ i ];
+				if (strParams != "")
+				{
+					strParams += ", ";
+				}
+				strParams += param.ParameterName + " " + param.SqlDbType;
+				string strVal = param.Value as string;
+				if (strVal != null)
+				{
+					strParams += " length " + strVal.Length;
+				}
+				else
+				{
+					strParams += "=" + param.Value;
+				}
+			}
+			string strMsg = "w_ProductStyles " + strWhat + ", StyleID=" + w_productstyles_obj.StyleID + ".";
+			strMsg += " Statement: " + cmd.CommandText + ". Parameters: " + strParams + ".";
+			if (ex == null)
+			{
+				Trace.TraceWarning( strMsg );
+				return;
+			}
+			// One SqlException can carry several server errors.
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				for ( int i=0; i < sqlEx.Errors.Count; i ++ )
+				{
+					strMsg += " Server error " + sqlEx.Errors[ i ].Number + ", state " + sqlEx.Errors[ i ].State + ".";
+				}
+			}
+			Trace.TraceError( strMsg + " " + ex.ToString() );
+		}
+		catch
+		{
+			// A trace listener that cannot write must not change what Insert or Update returns,
+			// and there is nowhere left to report it.
+		}
+	}
+
 
 }
 }
